The static Equals on Wechselrichter accepts any two objects, but it only checks whether the first argument is an inverter. If the first argument is an inverter and the second is a plain BasisArtikel with the same base data, the comparison throws a NullReferenceException instead of returning a result. With the arguments swapped, the same pair counts as equal. Comparing an inverter with a non-inverter should give false whichever side it is on, and should never throw. Two objects that are both not inverters should still be judged on base data alone.

The static Equals(object, object) starts with BasisArtikel.Equals(p_ObjA, p_ObjB). If that returns false, the result is false. Next it checks whether p_ObjA is a Wechselrichter. If it is not, the method returns true, on the grounds that the base comparison has already decided. Otherwise it casts both arguments with "as" to left and right and reads their members one after another, starting with left.EinspeisephasenAnzahl and right.EinspeisephasenAnzahl.

Only p_ObjA's type is checked. p_ObjB goes through "as Wechselrichter" and nothing tests the result. When the base comparison passes and p_ObjB is a BasisArtikel that is not an inverter, right is null. The first read of a member of right then throws a NullReferenceException. The base constructor takes a BasisArtikel, so new BasisArtikel(wr) should give an object with equal base data, and Equals(wr, new BasisArtikel(wr)) would probably throw exactly this way. Swap the arguments and the same pair hits the "A is not an inverter" branch and returns true. The result therefore depends on argument order, and one of the two orders crashes.

The typed paths avoid this by accident. Operators == and != take two Wechselrichter parameters, so both sides are either inverters or null. The override Equals(object) passes obj as Wechselrichter, so a non-inverter arrives as null, and the base comparison against null most likely fails already. The static method is public and takes object, though, and because of "new" it is what a caller gets when writing Wechselrichter.Equals(x, y) with arbitrary articles. Any code that compares mixed lists of articles through it is exposed.

The cause is that the type check is one-sided. I check both arguments and treat the three combinations separately. If neither is an inverter (null included), the base comparison has decided and the result stays true, exactly as the present branch intends for that case. If exactly one is an inverter, the result is false: an inverter and a plain article are not the same thing, even with identical base data. Only when both are inverters does the member walk run, and then left and right are both non-null, so the casts are safe.

I considered making the mixed case return true, following the existing comment's idea that base data alone decides. That would keep the swapped order unchanged but make Equals(wr, basis) true while wr.Equals(basis) stays false. The override converts the non-inverter to null, and the base comparison against null rejects it. Returning false in the mixed case fits the override, IEquatable and the operators, and it keeps equality symmetric. It is also consistent with GetHashCode: false never breaks the hash contract.

Another option is to leave the method alone and only guard right against null before the member walk. That removes the exception but leaves open which value to return, and the swapped order would still give true. So the check has to cover both sides.

Examples with their values. Let wr be an inverter and b = new BasisArtikel(wr), and assume BasisArtikel.Equals(wr, b) is true. Today Equals(wr, b) throws at right.EinspeisephasenAnzahl, and Equals(b, wr) returns true. Under the new lines both return false. Two inverters with equal base data and MppTAnzahl 2 and 1 still return false at the MppTAnzahl check, as the worked-case comment in the method says. Two BasisArtikel with equal base data, or null and null, still return true whenever the base comparison returns true.

Nothing else in the method changes: the order of member checks and the use of each member type's != stay as they are. Both operators and the override only ever pass inverters or null, so their results are the same as before. The comment above the old branch stated a one-sided rule, so I rewrite it for the two-sided check, and I add a remarks section to the method's documentation so callers know that mixing inverters and plain articles gives false.

Tests should pin down four things. Equals(wr, new BasisArtikel(wr)) returns false without throwing. The swapped call also returns false. Equals(null, null) still returns true. Two copies made with Copy still compare equal, provided the member types compare by value as the existing tests presumably assume.

The remaining edge case is one side null and the other an inverter. The base comparison should reject that already. If it ever let it through, the new mixed-type rule returns false instead of dereferencing null, so the method no longer throws for any pair of arguments.

@@ -541,6 +541,10 @@
 		/// </summary>
 		/// <param name="p_ObjA">Zu prüfendes Objekt A</param>
 		/// <param name="p_ObjB">Zu prüfendes Objekt B</param>
+		/// <remarks>
+		/// An inverter and an object that is not an inverter never count as equal, whichever
+		/// argument holds the inverter.
+		/// </remarks>
 		public new static bool Equals(object p_ObjA, object p_ObjB)
 		{
 			// The base article comparison runs first. Any difference there, including one side
@@ -549,11 +553,20 @@
 			{
 				return false;
 			}
-			// When A is not an inverter (null included), the base comparison alone has decided, so
-			// equal base data counts as equal.
-			if ((p_ObjA is Wechselrichter) == false)
+			bool leftIsInverter = p_ObjA is Wechselrichter;
+			bool rightIsInverter = p_ObjB is Wechselrichter;
+			// When neither side is an inverter (null included), the base comparison alone has
+			// decided, so equal base data counts as equal.
+			if (leftIsInverter == false && rightIsInverter == false)
 			{
 				return true;
+			}
+			// When only one side is an inverter, the two are not equal, whichever side it stands
+			// on. Checking both sides keeps the result independent of argument order and ensures
+			// that neither cast below yields null.
+			if (leftIsInverter != rightIsInverter)
+			{
+				return false;
 			}
 			// From here on, each member is compared with its type's own != operator. The first
 			// difference ends the check.
